In the Flexo script conversation, the code that answers the engine's device requests is copied out for each target. Customer display, printer, journal printer, E-Journal, delivery box and the unknown case each set up the same handler arguments, compose the same Success or Failure acknowledgement and send it themselves. A correction to the acknowledgement has to be made six times, and a new target can easily end up sending no answer at all. Please have the shared parts stated once, with a single point where the answer goes out. Handlers, replies and the cashier display's own kind of response must stay exactly as they are today.

When a device request arrives on channel 1, StartFlexoScriptFlow parses it into l_IncomingRequest, logs its RequestID and compares OutDeviceTarget with a series of literal names. Each branch then repeats a ritual: build a FlowManagerEventArgs with the same nine arguments, call one hook, compose a DeviceResponse and pass its bytes to SendDataToChannel1. Seven branches do this, and only the hook call and the name of the local variable really tell most of them apart.

Six of the seven go further and carry the same if/else on the Success flag. Both arms copy WorkstationID, RequestID, RequestType and OutDeviceTarget from the request; the only difference is whether the literal in the fourth and sixth positions is "Success" or "Failure". That makes twelve constructor calls expressing one rule. If one copy ever drifted, say with a mismatched pair of result fields, nothing would point it out, because each copy compiles on its own.

The cashier display is the exception and has to remain one. Its reply comes from GetDeviceResponse, which takes the request and the handler's args, because that target can hand back more than a yes or no. Folding it into the shared acknowledgement would probably lose whatever input the handler reports, so I leave that call alone and only change which args variable it receives.

The arguments are the easiest part to state once. None of the nine values depends on the target: the raw text, two nulls, the parsed request, false, DeviceResponseInputType.None, 0, an empty string and false. I can therefore construct l_FM_Args right after the RequestID is logged and before the target is compared. It is still a new object for every request, since it is created inside the handling of that request and not outside the loop, so one handler's Success flag cannot leak into the next answer.

For the acknowledgement itself I want a small private method, ComposeFlexoAcknowledge, which takes the request and the args and returns the DeviceResponse. It picks the outcome word once from Success and places it in both result fields, so the two can no longer disagree. I put Flexo in the name because the class is partial and other parts of it may well have helpers of their own for device replies; a distinctive name lowers the chance of a clash.

The send is the more interesting decision. I could let the helper both compose and send, which would be shorter still, but then the cashier branch would need its own send and a future branch could forget to call the helper. Instead every branch only assigns l_IncomingResponse, and a single SendDataToChannel1 follows the whole chain. C# requires a local to be definitely assigned before it is read, so a new target that forgets to prepare an answer fails to compile instead of leaving the engine waiting.

That check works even though l_IncomingResponse is declared outside the loop. The compiler does not count an assignment made on an earlier pass as certain on the current one, because the first pass starts with nothing assigned. Since the chain ends in a plain else, every path into the send goes through exactly one branch, and each branch has to have set the variable. For that reason I must not initialise the variable to null anywhere, as that would switch the protection off.

I also considered a table from target name to hook, which would remove the if/else chain altogether. It would, however, need delegates for methods that are called directly today, and the cashier display and unknown cases would still need special treatment. The chain is readable, its comparisons are exact, and keeping it leaves the literals and their order untouched. What hurts is the repetition inside the branches, so that is where I work.

Take a request whose OutDeviceTarget is "Printer" and whose hook sets Success to true. At present the code builds l_FM_Args_Printer, calls OnPrinter, takes the first arm and sends a response with "Success", "Printer" and "Success" in its last three positions. Afterwards it calls OnPrinter with l_FM_Args, the helper yields the same three values, and the send after the chain delivers them. The engine gets one reply with the same contents either way.

Now take a target that matches none of the names, for example "Scale", where OnUnknown leaves Success false. Today the last branch logs the unknown request at level 2, calls the hook and answers with "Failure", "Scale" and "Failure". Under the new arrangement the logging and the hook call remain, and the helper returns those same three values because the outcome word starts from a false flag. A null target also still ends up in that branch and gets its answer there.

The order inside a request changes in one small way: the args object now exists before the "Device request = ..." log entry instead of after it. The hook still runs after that entry, and the response is still composed after the hook returns, which matters because Success is only meaningful then. If a hook throws, the exception leaves the branch before anything is sent, as it does now, so a failing handler still produces no acknowledgement. I do not want to alter that here.

The comments need some care as well. The remark that each handler gets a fresh args object belongs beside the single construction, not in the cashier branch. The explanation of how the acknowledgement pairs with its request moves to the helper's summary, since that is where the rule will live. Notes about the pattern being the same for printers and the delivery box lose their purpose once the call itself says so, while the note that E-Journal must be spelled with its hyphen still holds and stays put.

No caller has to do anything. StartFlexoScriptFlow keeps its signature, the overload that forwards to it compiles as before, and the new method is private. The hooks receive the same type of object with the same starting values, so overrides or event subscribers that set Success keep working without change.

A test should pin the replies rather than the structure. With a small fake engine on two local sockets, I would send one request per target, once with a handler that sets Success and once with one that does not, and compare the two result fields, the echoed target and the RequestID. Two requests in a row, the first succeeding and the second not, would show that the args are fresh each time. A cashier display request should confirm that its reply still comes from GetDeviceResponse, and each request should receive exactly one answer on channel 1.

@@ -140,113 +140,51 @@
                             // then picks one hook through exact, case-sensitive string
                             // comparisons.
                             m_EP.WriteEvent(EventPad.EventType.Info, "RequestID = " + l_IncomingRequest.RequestID , true, 0);
+
+							// Each request gets a fresh FlowManagerEventArgs wrapping the raw XML and
+							// the parsed request. The chosen hook reports back only through that
+							// object.
+							FlowManagerEventArgs l_FM_Args = 
+								new FlowManagerEventArgs(l_IncomingData.Text, null, null, l_IncomingRequest, false, DeviceResponseInputType.None, 0, "", false);
                             
                             // CashierDisplay
                             if (l_IncomingRequest.OutDeviceTarget == "CashierDisplay")
 							{
 								m_EP.WriteEvent(EventPad.EventType.Info, "Device request = CashierDisplay" , true, 0);
 
-								// Each handler gets a fresh FlowManagerEventArgs wrapping the raw
-								// XML and the parsed request, and reports back only through that
-								// object.
-								FlowManagerEventArgs l_FM_Args_CashierDisplay = 
-									new FlowManagerEventArgs(l_IncomingData.Text, null, null, l_IncomingRequest, false, DeviceResponseInputType.None, 0, "", false);
-									
-								OnCashierDisplay(l_FM_Args_CashierDisplay);
+								OnCashierDisplay(l_FM_Args);
 
 								// Unlike the other targets, the cashier display reply is built by
 								// GetDeviceResponse from the request and the handler's args, not
 								// as a fixed Success/Failure acknowledgement.
-								l_IncomingResponse = GetDeviceResponse(l_IncomingRequest, l_FM_Args_CashierDisplay);
-
-								// Send response
-								l_Channel.SendDataToChannel1(new ByteArray(l_IncomingResponse.XMLData).Value);
+								l_IncomingResponse = GetDeviceResponse(l_IncomingRequest, l_FM_Args);
 							}
                             // CustomerDisplay
                             else if (l_IncomingRequest.OutDeviceTarget == "CustomerDisplay")
 							{
 								m_EP.WriteEvent(EventPad.EventType.Info, "Device request = CustomerDisplay" , true, 0);
 
-								FlowManagerEventArgs l_FM_Args_CustomerDisplay = 
-									new FlowManagerEventArgs(l_IncomingData.Text, null, null, l_IncomingRequest, false, DeviceResponseInputType.None, 0, "", false);
-									
-								OnCustomerDisplay(l_FM_Args_CustomerDisplay);
-
-								// The acknowledgement copies the request's WorkstationID,
-								// RequestID and RequestType so it pairs with that request. When
-								// Success is true on the args, both result fields are "Success";
-								// otherwise both are "Failure".
-								if (l_FM_Args_CustomerDisplay.Success)
-								{
-									l_IncomingResponse = new DeviceResponse(
-										l_IncomingRequest.WorkstationID, l_IncomingRequest.RequestID, l_IncomingRequest.RequestType,
-										"Success", l_IncomingRequest.OutDeviceTarget, "Success");
-								}
-								else
-								{
-									l_IncomingResponse = new DeviceResponse(
-										l_IncomingRequest.WorkstationID, l_IncomingRequest.RequestID, l_IncomingRequest.RequestType,
-										"Failure", l_IncomingRequest.OutDeviceTarget, "Failure");
-								}
-
-								// Send acknowledge
-								l_Channel.SendDataToChannel1(new ByteArray(l_IncomingResponse.XMLData).Value);
+								OnCustomerDisplay(l_FM_Args);
+
+								l_IncomingResponse = ComposeFlexoAcknowledge(l_IncomingRequest, l_FM_Args);
 							}
                             // Printer
                             else if (l_IncomingRequest.OutDeviceTarget == "Printer")
 							{
 								m_EP.WriteEvent(EventPad.EventType.Info, "Device request = Printer" , true, 0);
 								
-								FlowManagerEventArgs l_FM_Args_Printer = 
-									new FlowManagerEventArgs(l_IncomingData.Text, null, null, l_IncomingRequest, false, DeviceResponseInputType.None, 0, "", false);
-									
-								// Uses the same acknowledgement pattern as the customer display,
-								// driven by the Success flag that OnPrinter leaves on its args.
-								OnPrinter(l_FM_Args_Printer);
-
-								if (l_FM_Args_Printer.Success)
-								{
-									l_IncomingResponse = new DeviceResponse(
-										l_IncomingRequest.WorkstationID, l_IncomingRequest.RequestID, l_IncomingRequest.RequestType,
-										"Success", l_IncomingRequest.OutDeviceTarget, "Success");
-								}
-								else
-								{
-									l_IncomingResponse = new DeviceResponse(
-										l_IncomingRequest.WorkstationID, l_IncomingRequest.RequestID, l_IncomingRequest.RequestType,
-										"Failure", l_IncomingRequest.OutDeviceTarget, "Failure");
-								}
-
-								// Send acknowledge
-								l_Channel.SendDataToChannel1(new ByteArray(l_IncomingResponse.XMLData).Value);
+								OnPrinter(l_FM_Args);
+
+								l_IncomingResponse = ComposeFlexoAcknowledge(l_IncomingRequest, l_FM_Args);
 							}
                             // JournalPrinter
                             else if (l_IncomingRequest.OutDeviceTarget == "JournalPrinter")
 							{
 								m_EP.WriteEvent(EventPad.EventType.Info, "Device request = JournalPrinter" , true, 0);
 
-								FlowManagerEventArgs l_FM_Args_JournalPrinter = 
-									new FlowManagerEventArgs(l_IncomingData.Text, null, null, l_IncomingRequest, false, DeviceResponseInputType.None, 0, "", false);
-									
-								// Journal printer requests follow the identical Success/Failure
-								// acknowledgement on channel 1.
-								OnJournalPrinter(l_FM_Args_JournalPrinter);
-
-								if (l_FM_Args_JournalPrinter.Success)
-								{
-									l_IncomingResponse = new DeviceResponse(
-										l_IncomingRequest.WorkstationID, l_IncomingRequest.RequestID, l_IncomingRequest.RequestType,
-										"Success", l_IncomingRequest.OutDeviceTarget, "Success");
-								}
-								else
-								{
-									l_IncomingResponse = new DeviceResponse(
-										l_IncomingRequest.WorkstationID, l_IncomingRequest.RequestID, l_IncomingRequest.RequestType,
-										"Failure", l_IncomingRequest.OutDeviceTarget, "Failure");
-								}
-
-								// Send acknowledge
-								l_Channel.SendDataToChannel1(new ByteArray(l_IncomingResponse.XMLData).Value);
+								OnJournalPrinter(l_FM_Args);
+
+								l_IncomingResponse = ComposeFlexoAcknowledge(l_IncomingRequest, l_FM_Args);
 							}
                             // EJournal
                             else if (l_IncomingRequest.OutDeviceTarget == "E-Journal")
@@ -255,54 +193,18 @@
 								// any other spelling falls through to the unknown branch.
 								m_EP.WriteEvent(EventPad.EventType.Info, "Device request = E-Journal" , true, 0);
 
-								FlowManagerEventArgs l_FM_Args_EJournal = 
-									new FlowManagerEventArgs(l_IncomingData.Text, null, null, l_IncomingRequest, false, DeviceResponseInputType.None, 0, "", false);
-									
-								OnEJournal(l_FM_Args_EJournal);
-
-								if (l_FM_Args_EJournal.Success)
-								{
-									l_IncomingResponse = new DeviceResponse(
-										l_IncomingRequest.WorkstationID, l_IncomingRequest.RequestID, l_IncomingRequest.RequestType,
-										"Success", l_IncomingRequest.OutDeviceTarget, "Success");
-								}
-								else
-								{
-									l_IncomingResponse = new DeviceResponse(
-										l_IncomingRequest.WorkstationID, l_IncomingRequest.RequestID, l_IncomingRequest.RequestType,
-										"Failure", l_IncomingRequest.OutDeviceTarget, "Failure");
-								}
-
-								// Send acknowledge
-								l_Channel.SendDataToChannel1(new ByteArray(l_IncomingResponse.XMLData).Value);
+								OnEJournal(l_FM_Args);
+
+								l_IncomingResponse = ComposeFlexoAcknowledge(l_IncomingRequest, l_FM_Args);
 							}
                             // DeliveryBox
                             else if (l_IncomingRequest.OutDeviceTarget == "DeliveryBox")
 							{
 								m_EP.WriteEvent(EventPad.EventType.Info, "Device request = DeliveryBox" , true, 0);
 
-								FlowManagerEventArgs l_FM_Args_DeliveryBox = 
-									new FlowManagerEventArgs(l_IncomingData.Text, null, null, l_IncomingRequest, false, DeviceResponseInputType.None, 0, "", false);
-							
-								// The delivery box is answered the same way; its result depends
-								// only on the Success flag set by OnDeliveryBox.
-								OnDeliveryBox(l_FM_Args_DeliveryBox);
-
-								if (l_FM_Args_DeliveryBox.Success)
-								{
-									l_IncomingResponse = new DeviceResponse(
-										l_IncomingRequest.WorkstationID, l_IncomingRequest.RequestID, l_IncomingRequest.RequestType,
-										"Success", l_IncomingRequest.OutDeviceTarget, "Success");
-								}
-								else
-								{
-									l_IncomingResponse = new DeviceResponse(
-										l_IncomingRequest.WorkstationID, l_IncomingRequest.RequestID, l_IncomingRequest.RequestType,
-										"Failure", l_IncomingRequest.OutDeviceTarget, "Failure");
-								}
-
-								// Send acknowledge
-								l_Channel.SendDataToChannel1(new ByteArray(l_IncomingResponse.XMLData).Value);
+								OnDeliveryBox(l_FM_Args);
+
+								l_IncomingResponse = ComposeFlexoAcknowledge(l_IncomingRequest, l_FM_Args);
 							}
                             // Unknown
                             else
@@ -312,27 +214,14 @@
 								// OnUnknown's Success choosing "Success" or "Failure".
 								m_EP.WriteEvent(EventPad.EventType.Info, "Device request = Unknown", true, 2);
 
-								FlowManagerEventArgs l_FM_Args_Unknown = 
-									new FlowManagerEventArgs(l_IncomingData.Text, null, null, l_IncomingRequest, false, DeviceResponseInputType.None, 0, "", false);
-									
-								OnUnknown(l_FM_Args_Unknown);
-
-								if (l_FM_Args_Unknown.Success)
-								{
-									l_IncomingResponse = new DeviceResponse(
-										l_IncomingRequest.WorkstationID, l_IncomingRequest.RequestID, l_IncomingRequest.RequestType,
-										"Success", l_IncomingRequest.OutDeviceTarget, "Success");
-								}
-								else
-								{
-									l_IncomingResponse = new DeviceResponse(
-										l_IncomingRequest.WorkstationID, l_IncomingRequest.RequestID, l_IncomingRequest.RequestType,
-										"Failure", l_IncomingRequest.OutDeviceTarget, "Failure");
-								}
-
-								// Send acknowledge
-								l_Channel.SendDataToChannel1(new ByteArray(l_IncomingResponse.XMLData).Value);
-							}
+								OnUnknown(l_FM_Args);
+
+								l_IncomingResponse = ComposeFlexoAcknowledge(l_IncomingRequest, l_FM_Args);
+							}
+
+							// The only send for device requests. Every branch above must assign
+							// l_IncomingResponse, or this line does not compile.
+							l_Channel.SendDataToChannel1(new ByteArray(l_IncomingResponse.XMLData).Value);
 						}
 						else if (l_Channel.CommunicationStatus == TCPCommunication.TCPCommunicationStatus.Channel1ResponseSent)
 						{
@@ -420,6 +309,20 @@
 			// Wraps the engine's reply text in a new ServiceResponse for the caller.
 			return new ServiceResponse(l_Result);			
 		}		
+
+		/// <summary>
+		/// Composes the acknowledgement for a device request whose hook reports only success or
+		/// failure. WorkstationID, RequestID and RequestType are copied so that it pairs with the
+		/// request, and both result fields follow the Success flag on the args.
+		/// </summary>
+		private DeviceResponse ComposeFlexoAcknowledge(DeviceRequest Request, FlowManagerEventArgs DeviceArgs)
+		{
+			string l_Outcome = DeviceArgs.Success ? "Success" : "Failure";
+
+			return new DeviceResponse(
+				Request.WorkstationID, Request.RequestID, Request.RequestType,
+				l_Outcome, Request.OutDeviceTarget, l_Outcome);
+		}
 
 		//*************************************************************************
 		// All activation services
